The local catalogue file can add devices or replace shipped ones, but it cannot hide a shipped model. Someone who does not want a model offered has to edit the shipped catalogue, and that edit is lost whenever the shipped file is replaced on update. The local file should be able to list the type ids of shipped models to leave out. Those models should then be dropped from the merged list, with a log line for each one. Files that do not use this must load exactly as they do today.

Right now `Load` reads the shipped file and the local file through `ReadFile`. `Merge` then builds the final list. It collects every local `DeviceTypeId` into `replaced`, keeps the shipped models whose id is not in that set, and appends the local ones. So the local file can only add a model or replace one with the same id. There is no way to say "this shipped model should not be here", short of writing a replacement entry, and that still leaves a device in the list. Every `ProductName` in the `Merge` log lines comes from the shipped file, and the layering is clearly meant to let users leave the shipped file alone. Removal is the missing third operation.

I will add an optional `remove` array to the catalogue JSON next to `devices`, mapped on `CatalogueFile` as a list of strings. This is the least disruptive shape. Existing files have no such key, so Json.NET leaves `Remove` null and nothing changes for them. The format stays the same document with one more optional member.

A per-entry "disabled" flag on the model itself is another option, but it would need a new property on `QuabetiaDeviceModel`, which lives elsewhere. It would also mean writing a near-empty entry that still has to pass `Validate`, which requires `DeviceTypeId`, `Key` and `ProductName`. A plain list of ids is easier to write and needs nothing from the model class.

`ReadFile` needs a way to hand the removal ids back alongside the models. I will give it a third parameter, a `HashSet<string>` to collect into. `Load` passes a case-insensitive set for the local file and null for the shipped one. That makes removal a local-only feature. If the shipped file carries a `remove` list, it is ignored with a log line, because the shipped file removing its own entries makes no sense. Ids are collected only after deserialisation succeeds. A file that throws while parsing therefore contributes nothing, which matches the current rule that a parse error drops the whole file. Empty or null ids in the list are skipped.

The existing "contains no usable device" message also needs a change. A local file that only removes models would otherwise log that it contains nothing usable. I will suppress that message when the file contributed at least one removal.

In `Merge`, replacement takes precedence. A shipped model whose id the local file redefines is still logged as replaced. A shipped model whose id only appears in `remove` is logged as removed and skipped. If the local file both removes and redefines an id, the local entry is still appended, so redefinition wins over removal. `Source` currently reads `local.Count > 0`. It will also count a non-empty removal set, so a catalogue shaped by a removal-only local file reports both file names. That is a visible difference, but only for files that use the new key.

One edge stays deliberately as it is. The built-in fallback still triggers only when both files yield zero valid models. If the shipped file is missing and the local file only removes, the built-in list is served unfiltered, because removals describe shipped entries. Conversely, if the local removals strike every shipped model and the local file adds none, the merged list is empty. That is what the user asked for, and it is logged as zero devices.

For example, take a shipped file with models "A" and "B" and a local file with `{"remove": ["b"]}`. Today the local file parses to zero models, logs that it contains no usable device, and the result is A and B with `Source` equal to the shipped file name. With the new lines, `removed` holds "b". The case-insensitive set matches "B", so B is logged as removed, the result is just A, and `Source` is "Quabetia.Devices.json + Quabetia.Devices.local.json". Now take a local file with `{"devices":[{…"DeviceTypeId":"B"…}], "remove":["B"]}`. The shipped B is logged as replaced and the local B is appended, the same outcome as today.

Tests should pin down a few cases: a removal-only local file, case-insensitive matching, replacement beating removal, a `remove` key in the shipped file having no effect, and an unknown id in `remove` being harmless.

@@ -60,14 +60,16 @@
 
         /// <summary>
         /// Shipped file first, then the local one layered over it. A model the local file
-        /// names replaces the shipped one with the same type id; every other entry from
+        /// names replaces the shipped one with the same type id; a type id listed under
+        /// "remove" in the local file drops the shipped model; every other entry from
         /// the shipped file stays. Each file is validated on its own, so one bad entry in
         /// the local file cannot remove a shipped model.
         /// </summary>
         private static List<QuabetiaDeviceModel> Load()
         {
-            List<QuabetiaDeviceModel> shipped = ReadFile(FilePath, FileName);
-            List<QuabetiaDeviceModel> local = ReadFile(LocalFilePath, LocalFileName);
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<QuabetiaDeviceModel> shipped = ReadFile(FilePath, FileName, null);
+            List<QuabetiaDeviceModel> local = ReadFile(LocalFilePath, LocalFileName, removed);
 
             // The built-in list is used only when both files give no usable entry; a file with
             // even one valid model replaces it entirely.
@@ -79,23 +81,25 @@
                 return fallback;
             }
 
-            List<QuabetiaDeviceModel> merged = Merge(shipped, local);
-            Source = local.Count > 0 ? FileName + " + " + LocalFileName : FileName;
+            List<QuabetiaDeviceModel> merged = Merge(shipped, local, removed);
+            Source = local.Count > 0 || removed.Count > 0 ? FileName + " + " + LocalFileName : FileName;
             Log("Quabetia: " + merged.Count + " devices from " + Source);
             return merged;
         }
 
-        private static List<QuabetiaDeviceModel> Merge(List<QuabetiaDeviceModel> shipped, List<QuabetiaDeviceModel> local)
+        private static List<QuabetiaDeviceModel> Merge(List<QuabetiaDeviceModel> shipped, List<QuabetiaDeviceModel> local, HashSet<string> removed)
         {
             var merged = new List<QuabetiaDeviceModel>();
             var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Ids are compared ignoring case, so a local entry replaces a shipped one whose id
-            // differs only in case.
+            // differs only in case. A replacement wins over a removal of the same id.
             foreach (QuabetiaDeviceModel model in local) replaced.Add(model.DeviceTypeId);
             foreach (QuabetiaDeviceModel model in shipped)
             {
                 if (replaced.Contains(model.DeviceTypeId))
                     Log("Quabetia: " + model.ProductName + " replaced by the entry in " + LocalFileName);
+                else if (removed.Contains(model.DeviceTypeId))
+                    Log("Quabetia: " + model.ProductName + " removed by " + LocalFileName);
                 else
                     merged.Add(model);
             }
@@ -109,18 +113,33 @@
         {
             [JsonProperty("devices")]
             public List<QuabetiaDeviceModel> Devices { get; set; }
-        }
-
-        /// <summary>Tolerant by design: a bad entry is skipped, it never takes the rest with it.</summary>
-        private static List<QuabetiaDeviceModel> ReadFile(string path, string label)
+
+            /// <summary>Type ids of shipped models to leave out; honoured in the local file only.</summary>
+            [JsonProperty("remove")]
+            public List<string> Remove { get; set; }
+        }
+
+        /// <summary>Tolerant by design: a bad entry is skipped, it never takes the rest with it.
+        /// When removed is given, the file's "remove" ids are collected into it.</summary>
+        private static List<QuabetiaDeviceModel> ReadFile(string path, string label, HashSet<string> removed)
         {
             if (!File.Exists(path)) return new List<QuabetiaDeviceModel>();
             try
             {
                 // Any read or parse error drops the whole file, but Validate skips bad entries one
                 // by one.
-                List<QuabetiaDeviceModel> read = Validate(JsonConvert.DeserializeObject<CatalogueFile>(File.ReadAllText(path)));
-                if (read.Count == 0) Log("Quabetia: " + path + " contains no usable device");
+                CatalogueFile file = JsonConvert.DeserializeObject<CatalogueFile>(File.ReadAllText(path));
+                List<QuabetiaDeviceModel> read = Validate(file);
+                int removals = 0;
+                if (file != null && file.Remove != null && file.Remove.Count > 0)
+                {
+                    if (removed == null)
+                        Log("Quabetia: " + path + " lists models to remove, which only " + LocalFileName + " may do; ignoring them");
+                    else
+                        foreach (string id in file.Remove)
+                            if (!string.IsNullOrEmpty(id) && removed.Add(id)) removals++;
+                }
+                if (read.Count == 0 && removals == 0) Log("Quabetia: " + path + " contains no usable device");
                 return read;
             }
             catch (Exception ex)
